Booting always ends in LogoScene with the current level number set to 1, so anyone who wants to look at or exercise a later scene has to play or script their way there from the logo each time. Let the caller of Boot.Start optionally choose the scene to open first and the level number to begin with. A call that gives neither must boot exactly as it does now. A scene name that has no builder, or a level below 1, should be refused with a clear argument error before the engine is reset or the data directory is created.

Boot.Start takes the build flags and a data directory, and everything else about the start is fixed inside it. It resets the engine, creates the directory, assigns 1 to GameController.CurrentLevelNumber, builds the assets, registers every entry of Scenes with the engine, and then calls Engine.LoadScene with the literal "LogoScene" between the two rounds of start methods. The two literals are the whole cause of the limitation: every scene is already registered by the time LoadScene runs, so the engine should be able to open any of them first, but the caller has no way to say which.

The choice belongs in Start rather than in the caller. A caller could let the normal boot finish and then load a second scene, but LogoScene would have been loaded by then and the AfterSceneLoad methods would have run against it. The level number has the same timing problem: the game's BeforeSceneLoad methods run inside Start, so a value assigned afterwards comes too late for anything they read. Passing both in keeps the boot order intact and changes only which values flow through it. I want the level alongside the scene because a scene opened directly with the number stuck at 1 would probably be inconsistent for anything beyond the first level.

I make both optional trailing parameters: firstScene defaulting to null and level defaulting to 1. The runner calls Boot.Start(flags, Path.GetFullPath(dataDir)), and that line still compiles and still gets LogoScene and level 1. I prefer null over making "LogoScene" the default value, because null lets me separate an ordinary boot from an explicit request. The name check then applies only to a scene somebody asked for, and the default path reaches LoadScene with the same name as before, with only the level check and a null test new in front of it.

The check itself goes first, ahead of Engine.Reset. If a wrong name were only noticed at LoadScene, the engine would already have been reset, the directory created and the assets built, and the failure would be whatever the engine does with an unregistered name. Scenes is the very table that gets registered, so looking the name up there is the right test. The message lists the known names in ordinal order, since the likeliest mistake is a misspelling and the list settles it at once. The comparison is the table's own, so a name that differs only in case is refused unless the table has that spelling too, and so is an empty string unless a builder carries that name.

For the level I refuse only values below 1. The present boot begins at 1, so I take that as the lowest number; the highest one is the game's knowledge and I do not want to duplicate it here. I also do not try to tie the level to the scene. A caller can ask for a pair that makes no sense together, and guessing one from the other would need rules about scene names that this method does not have. CurrentLevelNumber is probably a plain int, or at least a type that an int converts to implicitly, which has to hold for the assignment to compile.

Some values make this concrete. Start(flags, dir) sets level 1 and loads "LogoScene" both before and after. Start(flags, dir, "LogoScene", 4) is not possible today; with the new parameters it sets level 4 before the assets are built and then loads LogoScene. Start(flags, dir, "LogoSceen") throws an ArgumentException that names the bad value and the available scenes, assuming no builder has that name, and dir is not created. Start(flags, dir, null, 0) throws an ArgumentOutOfRangeException at the same early point.

A test should pin down the two-argument boot first, then a boot into another registered scene with a level other than 1, checking that LogoScene is never loaded by Start on the way. It should also check that both refusals leave a missing data directory missing. It still has to be checked whether any of the game's start methods set the level number or load a scene themselves, because they would override the caller's choice. The class summary says the boot ends in LogoScene, which becomes only the default, so its wording has to follow.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the Unity player does before the first scene: a fresh engine, the assets that
-    /// Resources.Load asks for, one builder per scene, the game's start method, then LogoScene.
+    /// Resources.Load asks for, one builder per scene, the game's start method, then the first
+    /// scene, which is LogoScene unless the caller of Start asks for another.
     /// </summary>
     public static class Boot
     {
@@ -21,11 +22,18 @@
             .SelectMany(m => m.GetCustomAttributes<SceneAttribute>().Select(a => (a.Name, m)))
             .ToDictionary(s => s.Name, s => (Action)(() => s.m.Invoke(null, s.m.GetParameters().Length == 0 ? null : new object[] { s.Name })));
 
-        public static void Start(BUILDS_TYPE flags, string dataDir)
+        /// <summary>Boots the game into its first scene.</summary>
+        /// <param name="flags">The build flags that the asset builders get.</param>
+        /// <param name="dataDir">The data directory; it is created when missing.</param>
+        /// <param name="firstScene">A name from Scenes to open first, or null for LogoScene.</param>
+        /// <param name="level">The current level number to begin with, from 1.</param>
+        /// <exception cref="ArgumentException">No builder has the name firstScene, or level is below 1.</exception>
+        public static void Start(BUILDS_TYPE flags, string dataDir, string firstScene = null, int level = 1)
         {
+            CheckStart(firstScene, level);
             Engine.Reset(dataDir);
             Directory.CreateDirectory(dataDir);
-            GameController.CurrentLevelNumber = 1;
+            GameController.CurrentLevelNumber = level;
             Engine.Build(() =>
             {
                 foreach (var m in typeof(Boot).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public)).Where(m => m.IsDefined(typeof(AssetsAttribute))))
@@ -34,7 +42,7 @@
             foreach (var scene in Scenes)
                 Engine.RegisterScene(scene.Key, scene.Value);
             RunStartMethods(RuntimeInitializeLoadType.BeforeSceneLoad);
-            Engine.LoadScene("LogoScene");
+            Engine.LoadScene(firstScene ?? "LogoScene");
             RunStartMethods(RuntimeInitializeLoadType.AfterSceneLoad);
         }
 
@@ -45,6 +53,20 @@
                 .Where(m => m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()?.loadType == when);
             foreach (var m in methods)
                 m.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Refuses a first scene without a builder and a level below 1. It runs before the engine
+        /// is reset, so a refused start leaves no trace.
+        /// </summary>
+        static void CheckStart(string firstScene, int level)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level number starts at 1.");
+            if (firstScene == null || Scenes.ContainsKey(firstScene))
+                return;
+            var known = string.Join(", ", Scenes.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            throw new ArgumentException($"No builder for scene '{firstScene}'. Known scenes: {known}", nameof(firstScene));
         }
     }
 }
